A valuation request can carry a second leg, but that leg is only three unrelated strings. Code holding a request has no agreed way to ask whether a second leg is present, and has to decide for itself which strings count. Filling or dropping a leg means touching each member separately, so it is easy to leave an old value date or settlement type behind. We want to ask that question, fill either leg and drop the second leg in one step each. Existing callers and the message that is sent must stay exactly as they are.

The request holds its terms as plain strings, and the setters store whatever they are given. TENOR2, VALUEDATE2 and PRODUCTTYPE2 make up the second leg, and the comment on their fields says that they are independent of the first leg and may stay null when no second leg applies. That is the only statement of what the absence of a second leg looks like. Nothing in the class turns it into an answer that calling code can use.

The need follows from that. Any code that wants to know whether a request has one leg or two has to choose which of the three strings to test, and different places can reasonably choose differently. Any code that reuses a request has to remember all three members when the second leg goes away. The class knows which members belong together, so the rule should live here.

The first decision is what counts as a second leg. A leg needs a date, and a date can come from a tenor or from an explicit value date. The receiving side in our stand-in server works this way too: when TENOR2 is empty it falls back to VALUEDATE2. So HasSecondLeg returns true when either of those two has a value. PRODUCTTYPE2 alone is not enough, because a settlement type says how a leg settles and not when.

Take a request with TENOR2 set to an empty string and VALUEDATE2 set to "20240620". Today a caller who tests only TENOR2 concludes that there is one leg, although a far date is present. With HasSecondLeg the answer is true. If instead TENOR2 and VALUEDATE2 are both null and PRODUCTTYPE2 is "1", a caller who tests all three strings today sees a second leg, while HasSecondLeg returns false.

The second example is about leftovers. Suppose a request has TENOR2 "1M", VALUEDATE2 "20240620" and PRODUCTTYPE2 "1", and the code turns it into a single-leg request by assigning null to TENOR2. Today the other two keep their values, and the request still carries a far date that nobody wants. With ClearSecondLeg all three become null, and HasSecondLeg then returns false.

I clear to null and not to an empty string on purpose. Null is what these members hold on a new instance, so a cleared request matches one that never had a second leg. The difference can also reach the message: XmlSerializer leaves out a null string by default but writes an empty element for an empty one. Clearing to empty strings would therefore produce a message that a fresh single-leg request does not.

The message format is the main constraint. A public property on a class like this is a candidate for serialization, and although a get-only property is skipped by XmlSerializer, I would rather not depend on which serializer is used or on someone never adding a setter. Making HasSecondLeg a method settles it, since serializers of this kind take fields and properties. The same holds for the other new members. I say so in the remarks, because turning it into a property is the obvious tidy-up for a later reader.

For filling a leg I add SetFirstLeg and SetSecondLeg, each taking tenor, value date and settlement type in the same order. A separate leg type holding the three strings would be the more object-oriented answer, but as a public member it would nest the elements and change the message. Keeping it off the message would mean two representations of the same data. Two small methods over the existing fields give the benefit without that.

The set methods store their arguments unchanged, as the properties do. I do not trim, parse or reject anything, and I do not derive a value date from a tenor. A null argument overwrites the old value, and that is the point: after the call the leg holds exactly what was passed and nothing from before. The order of three string parameters can be mixed up, so the parameter comments name the member each one lands in.

There is one case where the question does not apply. The existing summaries on TENOR2 and VALUEDATE2 exclude option exercise instructions from the second-leg meaning. HasSecondLeg reads only the two strings and does not consult PROD, BUSITYPE or DEALTYPE, because I have no safe rule here for recognising such an instruction from them. The remarks therefore state that the answer is not meaningful for those requests, and the caller has to know which kind it holds.

A string that contains only spaces counts as a value, because the test is String.IsNullOrEmpty. That keeps the answer in line with the fallback on the receiving side, which uses the same test for TENOR2, and with a class that never interprets its contents. If blank input from a screen is a concern, it probably belongs where the input is read, before it gets here.

Existing callers build the request with an object initializer, and that keeps working: no member changes its name, type or starting value, and DEALTYPE still begins as "2". The new methods cannot be used inside an initializer, so they mainly serve code that already holds a request. Some comments need care. The opening one says that every member is a string, which stops being accurate once there are methods, so it should speak of data members. The second-leg members should also say how they relate to the new question.

A test should pin down HasSecondLeg for a new instance, for a tenor only, for a value date only, for empty strings in both, and for a settlement type only; the expected answers are false, true, true, false and false. It should check that SetSecondLeg leaves the first leg alone and the other way round, and that ClearSecondLeg leaves all three members null. The most valuable check serializes a filled request with XmlSerializer and asserts that the element names are just the existing members.

@@ -1,8 +1,10 @@
 /*
  * Holds the terms of a valuation request: currency pair, tenor, detailed and broad product type,
  * value date and settlement type. It also has a second-leg set of tenor, value date and settlement
- * type. Every member is a string, and the properties store values unchanged. DEALTYPE is the one
- * member that starts with a non-null value.
+ * type. Every data member is a string, and the properties store values unchanged. DEALTYPE is the
+ * one data member that starts with a non-null value.
+ * The methods treat a leg as a unit: they fill either leg, drop the second leg, or tell whether a
+ * second leg is present. They add nothing to the serialized message.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +28,8 @@
         private String _PRODUCTTYPE;
         /// <summary>
         /// TENOR2, VALUEDATE2 and PRODUCTTYPE2 are independent of the first-leg members and may
-        /// stay null when no second leg applies.
+        /// stay null when no second leg applies. HasSecondLeg decides from the first two;
+        /// SetSecondLeg and ClearSecondLeg write all three together.
         /// </summary>
         private String _TENOR2;
         private String _VALUEDATE2;       
@@ -87,8 +90,25 @@
         }
 
         /// <summary>
+        /// Sets the three first-leg members together. Values are stored unchanged, as the
+        /// properties store them, so a null argument replaces what the member held before.
+        /// </summary>
+        /// <param name="tenor">Stored in TENOR.</param>
+        /// <param name="valueDate">Stored in VALUEDATE.</param>
+        /// <param name="productType">Stored in PRODUCTTYPE.</param>
+        public void SetFirstLeg(String tenor, String valueDate, String productType)
+        {
+            _TENOR = tenor;
+            _VALUEDATE = valueDate;
+            _PRODUCTTYPE = productType;
+        }
+
+        /// <summary>
         ///下一段交易期限（期权行权指令除外） 
         /// </summary>
+        /// <remarks>
+        /// A value here is enough for HasSecondLeg to return true, with or without VALUEDATE2.
+        /// </remarks>
         public String TENOR2
         {
             get { return _TENOR2; }
@@ -98,6 +118,9 @@
         /// <summary>
         ///下段起息日（期权行权指令除外） 
         /// </summary>
+        /// <remarks>
+        /// A value here is enough for HasSecondLeg to return true, with or without TENOR2.
+        /// </remarks>
         public String VALUEDATE2
         {
             get { return _VALUEDATE2; }
@@ -107,6 +130,9 @@
         /// <summary>
         ///下段从结算类型 
         /// </summary>
+        /// <remarks>
+        /// HasSecondLeg ignores this member: a settlement type alone does not make a leg.
+        /// </remarks>
         public String PRODUCTTYPE2
         {
             get { return _PRODUCTTYPE2; }
@@ -119,5 +145,42 @@
         /// replaces that value.
         /// </summary>
         public  String DEALTYPE="2";
+
+        /// <summary>
+        /// Tells whether the request carries a second leg, that is, whether TENOR2 or VALUEDATE2
+        /// has a value. PRODUCTTYPE2 alone does not count: it says how a leg settles, not when.
+        /// </summary>
+        /// <remarks>
+        /// Only the two strings are read; PROD, BUSITYPE and DEALTYPE are not consulted. The answer
+        /// is therefore not meaningful for option exercise instructions.
+        /// This is a method and not a property so that it can never become part of the message.
+        /// </remarks>
+        public bool HasSecondLeg()
+        {
+            return !String.IsNullOrEmpty(_TENOR2) || !String.IsNullOrEmpty(_VALUEDATE2);
+        }
+
+        /// <summary>
+        /// Sets the three second-leg members together. Values are stored unchanged, as the
+        /// properties store them, so a null argument replaces what the member held before.
+        /// </summary>
+        /// <param name="tenor">Stored in TENOR2.</param>
+        /// <param name="valueDate">Stored in VALUEDATE2.</param>
+        /// <param name="productType">Stored in PRODUCTTYPE2.</param>
+        public void SetSecondLeg(String tenor, String valueDate, String productType)
+        {
+            _TENOR2 = tenor;
+            _VALUEDATE2 = valueDate;
+            _PRODUCTTYPE2 = productType;
+        }
+
+        /// <summary>
+        /// Drops the second leg. All three members go back to null, as on a new instance, and not
+        /// to an empty string, which would be serialized as an empty element.
+        /// </summary>
+        public void ClearSecondLeg()
+        {
+            SetSecondLeg(null, null, null);
+        }
     }
 }
